Reading and writing a communication's voice attribute spells out the same prompting conversion again and again. For each server version the getter converts the prompting value twice, once for a conference attribute and once for a plain one. The rule for older servers, which use a boolean, is written out four times there and in reverse twice in the setter. A correction could easily reach one copy and miss another. State each conversion rule once and make the getter's branches shorter. Callers must notice nothing: same attribute types, same values, same requests to every server version.

The getter for VoiceCommunicationAttribute has one branch per reply shape, and each branch ends the same way. It looks at a flag on the reply and returns either a ComConferenceAttribute or a plain VoiceCommunicationAttribute. Both results need the prompting value as a PromptInitiatorType, and in every branch that value is worked out separately inside each half of the if/else. The only real difference between the halves is the class being built and the conference fields it takes, but the repeated conversion hides that.

There are two conversions. The 1.0.60 and 1.0.56 replies carry prompting as a string, which goes through BComService.ParsePromptInitiatorType. The 1.0.54 reply and the oldest one carry a boolean, and there the conversion is an inline conditional: if reply.prompting == false the result is PROMPT_INITIATOR, otherwise PROMPT_RECIPIENT. That conditional appears four times, each time split over two lines in the middle of a constructor call, where it is hard to see whether all four copies agree.

The setter has the opposite rule. For the 1.0.54 request and the oldest request it sends !value.Prompting.Equals( PromptInitiatorType.PROMPT_INITIATOR), and only one of the two places explains that this is the inverse of the getter's mapping. The two directions belong together, yet they sit far apart, and nothing but a comment ties them to each other. The copies agree today, so this is not a wrong result waiting to be corrected. It is a rule about old servers that has six places to drift in.

I want two small private static methods placed directly above the property, PromptingFromFlag and PromptingToFlag. The first takes the boolean and gives the enum, the second takes the enum and gives the boolean. Side by side they document the old representation better than six scattered expressions do, and the comments about the boolean mapping can move there. They need no instance state, hence static, and nobody outside this class needs them, hence private.

Inside each getter branch I then compute prompting once, into a local, before looking at the conference flag. After that the branch is one if that returns the conference attribute and one return for the plain attribute. The string branches keep calling ParsePromptInitiatorType exactly as they do now, just once in the text instead of twice. The local can have the same name in all four branches because each lives in its own block.

Computing the value before the test is safe because both halves already compute it. Whichever way the flag goes, the present code converts reply.prompting exactly once per read, and so does the new code. If ParsePromptInitiatorType throws on an unexpected string, it throws for both kinds of attribute now and still does afterwards, from the same branch of the same getter. Only the order relative to reading the flag changes, and the flag is probably a plain field or property on a reply class with no behaviour of its own.

I considered going one step further and moving the choice of class into a shared method as well. That method would need the flag, the prompting value, the conference id and the conference prompting as loose parameters, two of them booleans that are easy to swap at a call site. The flag is called comconferenceattribute on the 1.0.60 reply and mediaserverattribute on the others, and the oldest reply has no conference prompting to pass. With the conversion out of the way, what is left per branch is short enough that I prefer to keep it readable in place.

Folding the four branches into one is not attractive either. Each branch uses its own reply type and its own web service method, and the server's version decides which one applies. Unifying them would take an adapter for each reply type or reflection, which costs more than the repetition it removes. The version ladder is a fact about the protocol and should stay visible. The prompting conversion is not, and that is the part I take out of it.

Take a 1.0.54 reply with prompting true, mediaserverattribute true and conferenceprompting true. The present lines enter the first half, find that true == false does not hold, pick PROMPT_RECIPIENT and build a ComConferenceAttribute with the reply's conference id and true. The new lines call PromptingFromFlag with true, get PROMPT_RECIPIENT, see the flag and build the same object from the same arguments. With mediaserverattribute false, both versions return a plain VoiceCommunicationAttribute holding PROMPT_RECIPIENT.

Take the oldest reply with prompting false and mediaserverattribute true. Today that yields PROMPT_INITIATOR, the conference id and a literal false for conference prompting, since that reply carries none. The new branch gives the same three values, and I keep the comment about the literal false, because without it the constant looks like a mistake. Writing that attribute back through the oldest request sends false now, and PromptingToFlag( PROMPT_INITIATOR) is false as well.

The outgoing direction has one subtlety that I want to preserve on purpose. Anything that is not PROMPT_INITIATOR goes out as true, not only PROMPT_RECIPIENT. If the enum has further members, which is probable given that newer servers exchange it as text, such a value is sent as true and reads back as PROMPT_RECIPIENT. Throwing for those values would be a change in behaviour, so PromptingToFlag keeps the comparison against PROMPT_INITIATOR only, and its comment says that only two values survive the round trip. I write the comparison with != instead of a negated Equals; for an enum the two mean the same.

A null assigned to the property behaves as before in these two setter branches. The expression value.Prompting is still evaluated in the setter itself, as the argument to the helper, so the NullReferenceException arises at the same point and takes the same route. The requests keep their types and their fields, and the conference flag and conference prompting on the 1.0.54 request are untouched.

Callers see no difference. The property's type and accessors stay as they are, VoiceCommunicationAttribute still assigns itself through the property, and the tests that check whether a communication holds a ComConferenceAttribute, and that its ConferencePrompting is true, get the same objects. One comment has to move rather than vanish: the remark that prompting arrives as a string from 1.0.56 on now belongs above the local, and the 1.0.56 branch gets a short version of it too, since it uses the same parser.

For tests, the useful thing to pin down is the mapping per server version, which depends on whether the test setup can pose as an older server; that still has to be checked. If it can, I would read an attribute at 1.0.54 and at the oldest supported shape, with prompting false and true and the conference flag off and on, and assert both the exact type and the Prompting value. On the write side I would assert that PROMPT_INITIATOR goes out as false and PROMPT_RECIPIENT as true. At 1.0.56 and 1.0.60 one conference and one plain reply each are enough, because there the parsing itself is left alone.

@@ -155,6 +155,25 @@
 		}
 
 		/// <summary>
+		/// Maps the boolean prompting of servers before 1.0.56 to the enum: false is
+		/// PROMPT_INITIATOR and true is PROMPT_RECIPIENT.
+		/// </summary>
+		private static PromptInitiatorType PromptingFromFlag( bool flag)
+		{
+			return flag ? PromptInitiatorType.PROMPT_RECIPIENT : PromptInitiatorType.PROMPT_INITIATOR;
+		}
+
+		/// <summary>
+		/// Maps the enum to the boolean prompting of servers before 1.0.56. Any value other than
+		/// PROMPT_INITIATOR is sent as true, so only the two values that PromptingFromFlag
+		/// returns survive a round trip.
+		/// </summary>
+		private static bool PromptingToFlag( PromptInitiatorType prompting)
+		{
+			return prompting != PromptInitiatorType.PROMPT_INITIATOR;
+		}
+
+		/// <summary>
 		/// Reads the communication's prompting and conference settings. The server version picks
 		/// the request type, and the reply is turned into a plain attribute or a conference
 		/// attribute.
@@ -182,20 +201,17 @@
 							= parent.WebService.voiceCommunicationGetAttribute_1_0_60( request);
 						BComService.Trace( "[VoiceCommunication] WebService.voiceCommunicationGetAttribute_1_0_60 out", reply);
 
+                        // From 1.0.56 on, prompting arrives as a string and is parsed into the
+                        // enum.
+                        PromptInitiatorType prompting = BComService.ParsePromptInitiatorType(reply.prompting);
+
                         // The flag in the reply chooses the subclass: a conference attribute
                         // carries the conference id and conference prompting, while the base
                         // attribute carries prompting only.
                         if (reply.comconferenceattribute)
-                        {
-                            // From 1.0.56 on, prompting arrives as a string and is parsed into the
-                            // enum.
-                            return new ComConferenceAttribute(this, BComService.ParsePromptInitiatorType(reply.prompting),
+                            return new ComConferenceAttribute(this, prompting,
                                 reply.conferenceid, reply.conferenceprompting);
-						}
-                        else
-                        {
-						    return new VoiceCommunicationAttribute( this, BComService.ParsePromptInitiatorType(reply.prompting));
-					    }
+                        return new VoiceCommunicationAttribute(this, prompting);
                     }
                     else if (parent.hasVersion(1, 0, 56))
                     {
@@ -209,17 +225,15 @@
 							= parent.WebService.voiceCommunicationGetAttribute_1_0_56( request);
 						BComService.Trace( "[VoiceCommunication] WebService.voiceCommunicationGetAttribute_1_0_56 out", reply);
 
+                        // Prompting is a string here too, as in the 1.0.60 reply.
+                        PromptInitiatorType prompting = BComService.ParsePromptInitiatorType(reply.prompting);
+
+                        // The 1.0.56 reply names its flag mediaserverattribute but fills the
+                        // same conference attribute as the 1.0.60 branch.
                         if (reply.mediaserverattribute)
-                        {
-                            // The 1.0.56 reply names its flag mediaserverattribute but fills the
-                            // same conference attribute as the 1.0.60 branch.
-                            return new ComConferenceAttribute(this, BComService.ParsePromptInitiatorType(reply.prompting),
+                            return new ComConferenceAttribute(this, prompting,
                                 reply.conferenceid, reply.conferenceprompting);
-                        }
-                        else
-                        {
-						    return new VoiceCommunicationAttribute( this, BComService.ParsePromptInitiatorType(reply.prompting));
-					    }
+                        return new VoiceCommunicationAttribute(this, prompting);
                     }
                     else if (parent.hasVersion(1, 0, 54))
                     {
@@ -233,19 +247,13 @@
 							= parent.WebService.voiceCommunicationGetAttribute_1_0_54( request);
 						BComService.Trace( "[VoiceCommunication] WebService.voiceCommunicationGetAttribute_1_0_54 out", reply);
 
+                        // Before 1.0.56, prompting is a boolean.
+                        PromptInitiatorType prompting = PromptingFromFlag(reply.prompting);
+
                         if (reply.mediaserverattribute)
-                        {
-                            // Before 1.0.56, prompting is a boolean: false maps to
-                            // PROMPT_INITIATOR and true maps to PROMPT_RECIPIENT.
-                            return new ComConferenceAttribute(this, (reply.prompting == false) ? 
-                                PromptInitiatorType.PROMPT_INITIATOR : PromptInitiatorType.PROMPT_RECIPIENT,
+                            return new ComConferenceAttribute(this, prompting,
                                 reply.conferenceid, reply.conferenceprompting);
-						}
-						else
-						{
-						    return new VoiceCommunicationAttribute( this, (reply.prompting == false) ? 
-                                PromptInitiatorType.PROMPT_INITIATOR : PromptInitiatorType.PROMPT_RECIPIENT);
-					    }
+                        return new VoiceCommunicationAttribute(this, prompting);
 				    }
 				    else
 				    {
@@ -259,19 +267,13 @@
 							= parent.WebService.voiceCommunicationGetAttribute( request);
 						BComService.Trace( "[VoiceCommunication] WebService.voiceCommunicationGetAttribute out", reply);
 
+						PromptInitiatorType prompting = PromptingFromFlag( reply.prompting);
+
+						// The oldest reply carries no conference prompting, so false is passed
+						// in its place.
 						if( reply.mediaserverattribute)
-						{
-						    // The oldest reply carries no conference prompting, so false is passed
-						    // in its place.
-						    return new ComConferenceAttribute( this, (reply.prompting == false) ? 
-                                PromptInitiatorType.PROMPT_INITIATOR : PromptInitiatorType.PROMPT_RECIPIENT, 
-                                reply.conferenceid, false);
-						}
-						else
-						{
-						    return new VoiceCommunicationAttribute( this, (reply.prompting == false) ? 
-                                PromptInitiatorType.PROMPT_INITIATOR : PromptInitiatorType.PROMPT_RECIPIENT);
-					    }
+							return new ComConferenceAttribute( this, prompting, reply.conferenceid, false);
+						return new VoiceCommunicationAttribute( this, prompting);
                     }
 				}
 				catch( System.Web.Services.Protocols.SoapException ex){ parent.handleSoapException( ex); }
@@ -350,9 +352,7 @@
 							new VoiceCommunicationSetAttribute_1_0_54Request();
 						request.apisession = parent.SessionId;
 						request.communicationref = Reference;
-						// Any prompting other than PROMPT_INITIATOR is sent as true, the inverse
-						// of the getter's boolean mapping.
-						request.prompting = !value.Prompting.Equals( PromptInitiatorType.PROMPT_INITIATOR);
+						request.prompting = PromptingToFlag( value.Prompting);
 						request.mediaserverattribute = value is ComConferenceAttribute;
 						if( value is ComConferenceAttribute)
 						    request.conferenceprompting = ((ComConferenceAttribute)value).ConferencePrompting;
@@ -370,7 +370,7 @@
 						request.communicationref = Reference;
 						// The oldest request carries prompting only, so any conference settings on
 						// value are not sent.
-						request.prompting = !value.Prompting.Equals( PromptInitiatorType.PROMPT_INITIATOR);
+						request.prompting = PromptingToFlag( value.Prompting);
 
                         BComService.Trace( "[VoiceCommunication] WebService.voiceCommunicationSetAttribute in", request);
 						VoiceCommunicationSetAttributeReply reply
